Saving a report to a place that cannot be written, such as a read-only file, a folder without write permission or a file locked by another program, lets the exception escape from the file panel. Both Save and Save As should tell the user why the report could not be saved and leave it open as unsaved. Anything waiting on that save must not proceed, so no work is lost.

Both save paths call ReportDesigner.SaveReport directly and assume it works. What follows, clearing _isDirty, refreshing the name and returning true, runs only when nothing is thrown. When the disk refuses the write, the exception leaves the method, so the caller gets neither true nor false. ConfirmSaveChanges is documented as returning true when the user answered Yes and the save succeeded, and false on Cancel or a dismissed Save As dialog. A failed write has no place in that contract, although it is an ordinary event when files sit on shares or are open elsewhere.

The boolean result already carries the meaning I need: false says the report was not saved. So I turn a failed write into a message box followed by false, and do it in one helper, TrySaveReport, used by both paths so they cannot drift apart. The helper also clears _isDirty, since both paths do that straight after saving, and it does so only once SaveReport has returned. I could send a failed Save on to the Save As dialog, but an unrequested second dialog after an error is surprising, and the user can still choose Save As.

I catch IOException and UnauthorizedAccessException only. The first includes a missing directory and a sharing violation, the second covers read-only files and denied folders. Catching everything would pass off a programming fault as a disk problem. SaveReport probably lets these two types through unwrapped, but that still has to be checked. For the text I show the exception's own message under the existing DesignerFormTitle caption, which gives the actual reason and needs no new resource string.

Take C:\r\sales.rdlx marked read-only, with _isDirty true, and assume SaveReport throws UnauthorizedAccessException. At present CallSaveReport throws as well. With the helper, the user sees the reason, _isDirty stays true, UpdateReportName is not called and the result is false. Now take Save As with D:\locked\copy.rdlx in a denied folder: PerformSaveAs currently throws, whereas afterwards it returns false before SetReportName and AddToRecentFiles, so the panel keeps its earlier name and the recent list gains no entry for a file that was never written. A successful save keeps its order: write, clear the flag, refresh the name, return true.

The summary on ConfirmSaveChanges needs to mention a failed save among the cases that give false. A write that breaks off halfway may still leave a damaged file on disk; that depends on SaveReport and I leave it alone. A test should pin down that a save onto a read-only file returns false with the report still dirty, that a failed Save As neither changes the name nor adds a recent file, and that an unrelated exception type such as InvalidOperationException still propagates. The message box is modal, so such tests probably need a way to dismiss it.

@@ -334,7 +334,7 @@
         /// <summary>
         /// Returns true when the caller may proceed: the report is not dirty, the user answered No,
         /// or the user answered Yes and the save succeeded. It returns false on Cancel or when the
-        /// Save As dialog is dismissed.
+        /// Save As dialog is dismissed or the save fails.
         /// </summary>
         public bool ConfirmSaveChanges(Control control)
         {
@@ -365,8 +365,8 @@
                     // After a successful save the local flag is cleared before SetReportName, so
                     // the title drops the dirty sign and the Save buttons follow the designer's
                     // flag.
-                    ReportDesigner.SaveReport(new FileInfo(fileSaveDialog.FileName));
-                    _isDirty = false;
+                    if (!TrySaveReport(fileSaveDialog.FileName))
+                        return false;
                     SetReportName(fileSaveDialog.FileName);
                     RecentFilesManager.AddToRecentFiles(new RecentFile(fileSaveDialog.FileName, ReportDesigner.ReportType));
                     return true;
@@ -414,11 +414,36 @@
             }
             else
             {
-                ReportDesigner.SaveReport(new FileInfo(_reportName));
-                _isDirty = false;
+                if (!TrySaveReport(_reportName))
+                    return false;
                 UpdateReportName();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Writes the report to the given file and clears the local dirty flag. When the file cannot
+        /// be written, shows the reason and returns false, leaving the flag as it was.
+        /// </summary>
+        private bool TrySaveReport(string fileName)
+        {
+            try
+            {
+                ReportDesigner.SaveReport(new FileInfo(fileName));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only file access problems are expected here, such as a read-only or locked file;
+                // anything else still propagates.
+                MessageBox.Show(this,
+                    ex.Message,
+                    AdvancedResources.DesignerFormTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            _isDirty = false;
+            return true;
         }
 
         #region Buttons
